The level failed window tells the player that a life is lost but never how many are left. That matters, because Retry either restarts the level or sends the player off to buy lives, and nothing on the window hints at which it will be.

Let the window show the number of remaining lives as an optional label. It should stand out, in a colour the designer can pick, when none remain, and it should stay current while the window is open. Window layouts that have no such label must behave as they do today.

When the window opens, Start fills its texts and ends with a call to UserData.Instance.UpdateLives(), but nothing is done with the refreshed figure there. The label fields next to lifeLost cover the title and the lost life, not the count. The only place here that reads GetLives() is RetryLevel, where the number decides between restarting and the buy-lives path, so the player learns the answer by pressing the button.

The information is already at hand at the right moment, so the need is for display and not for new data. I add a TextMesh field, livesLeft, and write the bare number into it. A number needs no localized string, which suits me because I would otherwise need a new Locale key, and translations for it, that this class cannot supply. A heart icon or a caption beside the number can live in the prefab.

The alternative the code suggests is to change the retry button's text when lives run out. That also needs a new localized string, and it only separates zero from non-zero. A player with one life left would still not know it is the last one. The count says both things, and a tint at zero makes the important case visible at a glance. I expose the tint as noLivesColor, red by default, so that it can be matched to the artwork.

A count written once can go stale. Lives probably come back over time, which would explain why RetryLevel refreshes them before checking. If the label said 0 while Retry would in fact restart the level, it would be worse than no label. So I repeat the refresh once a second with InvokeRepeating while the window is up, and write the label each time. That calls UpdateLives() more often than today, and it still has to be checked that the method is cheap and safe to call at that rate. A per-frame Update would be wasteful, and it could also hide an Update in the base window class.

Take GetLives() returning 2 after Start. Today the window gives the lost-life text and no figure. With the label assigned it shows "2" in the label's own colour. If GetLives() returns 0, today's window looks exactly the same as in the first case, while the new one shows "0" in noLivesColor. If a life then arrives with the window still open, the next tick changes the label to "1" and puts the original colour back. That is why I keep the label's starting colour before the first write.

Existing prefabs will have livesLeft unassigned. In that case Start neither stores a colour nor begins the repeat, and ShowLives returns at once, so the only lives refreshes are the two that happen now. UsePowerup opens the window with ShowWindow<LevelFailed>, and that keeps working because the class name and the existing fields stay as they are.

On Retry I cancel the repeat and write the label once more from the freshly updated count, before the branch. The number on screen during closing then agrees with the branch taken, and no later tick alters it while the window goes away. Cancelling is harmless when nothing was scheduled. If the window is closed some other way, the repeat ends once the object is destroyed. Whether the window manager destroys windows or merely hides them is worth checking, since a hidden object would keep ticking.

A test should pin the label text and colour for a positive count and for zero, and the return to the original colour when the count rises from 0 to 1 while the window is open. It should also open the window without the label and confirm that Retry still picks the same branch in both cases. The comment at the top of the class describes what Start does with lives, so it gains a sentence about the label.

@@ -1,6 +1,7 @@
 /*
  * Runs the window shown when a level is failed. Start sets overlay flags, marks the context as
- * post-game, fills the localized texts and refreshes lives. Retry refreshes lives again: with
+ * post-game, fills the localized texts and refreshes lives. If a lives label is assigned, it
+ * shows the current count and follows it while the window is open. Retry refreshes lives again: with
  * lives left it closes and restarts the level on the Board, otherwise it requests buy-lives,
  * re-requests server time and returns to the saga screen.
  */
@@ -12,6 +13,15 @@
     public UITextButton retryButton;
     public TextMesh levelTitle;
     public TextMesh lifeLost;
+    // Optional label for the number of lives left. Leave unassigned to show no count.
+    public TextMesh livesLeft;
+    // Tint of the count when no lives are left and Retry leads to buying lives.
+    public Color noLivesColor = Color.red;
+
+    const float LIVES_REFRESH_SECONDS = 1f;
+
+    // Colour the label has in the prefab, used whenever lives are left.
+    Color livesLeftColor;
 
     static Action csp;
 
@@ -47,12 +57,23 @@
         }
         
         UserData.Instance.UpdateLives();
+
+        if (livesLeft != null)
+        {
+            livesLeftColor = livesLeft.color;
+            ShowLives();
+            InvokeRepeating("RefreshLives", LIVES_REFRESH_SECONDS, LIVES_REFRESH_SECONDS);
+        }
     }
 
     void RetryLevel()
     {
+        // The count must not change any more once a branch below is chosen.
+        CancelInvoke("RefreshLives");
+
         // Lives are refreshed first so the count checked below is current.
         UserData.Instance.UpdateLives();
+        ShowLives();
         if (UserData.Instance.GetLives() > 0)
         {
             // Both branches do their work in the callback handed to StartClosing.
@@ -75,6 +96,25 @@
         }
     }
 
+    // Invoked by name from Start, once per LIVES_REFRESH_SECONDS.
+    void RefreshLives()
+    {
+        UserData.Instance.UpdateLives();
+        ShowLives();
+    }
+
+    void ShowLives()
+    {
+        if (livesLeft == null)
+        {
+            return;
+        }
+
+        var lives = UserData.Instance.GetLives();
+        livesLeft.text = lives.ToString();
+        livesLeft.color = lives > 0 ? livesLeftColor : noLivesColor;
+    }
+
     public void ReturnToSagaScreen()
     {
         // Find searches the scene for the object named "Board" on every call.
